The three-mode debug spinner test checks only half of the stepping. Its trace of raised values shows a blocked step forward at Full and a cyclic wrap forward from Full to Off, but never a step back from Off, with wrapping either off or on. A fault in stepping back at the first mode would go unnoticed. Cover that end as thoroughly: label, usable arrows and raised values, including what happens once wrapping is turned off again. Each scenario should run on its own fresh spinner, and every existing check must stay.

The test ends with one assertion on the whole list of raised values: Off, Full, Text, Full, Off. The comment above it explains each entry: data gives Off, SetIndexedValue gives Full, Previous gives Text, and two cyclic Next calls give Full and then Off. It also says that the blocked Next at Full adds nothing. Read as a list of covered moves, this is lopsided. Every move that meets an end goes forward, and the only Previous starts at Full and lands on Text, which is an ordinary step in the middle of the range.

So two behaviours have no coverage: Previous at Off while the spinner does not wrap, and Previous at Off while it does. The header comment promises a check of how isCyclic changes stepping, yet the trace only shows that for Next. Stepping back is where index arithmetic most easily goes wrong, because it is the direction that can produce a negative number.

A concrete case shows the gap. Suppose a cyclic step back were computed as the index minus one, modulo three. In C# that gives 1 from index 2, so the single Previous in the trace still yields Text and the present assertion holds. From index 0 the same expression gives -1, which is no mode at all. I am not claiming the spinner does this; its stepping code still has to be checked. The point is that the present sequence would pass either way, while a sequence that steps back from Off with wrapping on has to arrive at Full.

I could append more calls to the existing test, but it finishes at Off with isCyclic already true and five values in its list. The non-cyclic case would have to undo that first, and the final expected array would become a long trace whose failures are hard to read. A separate test starts from a clean spinner and states its own order. That leaves the existing sequence and its closing assertion exactly as they are.

A second test needs the same wiring: the inactive root, the two arrow buttons, the label and the fields set by reflection. Copying it would mean two places to mend whenever a private field is renamed. I therefore turn the construction into BuildSpinner, which hands back the spinner and passes the two buttons and the label out through parameters. The caller supplies the list, so it keeps hold of the raised values. The order inside stays: the root is activated first and the listener is added afterwards, before any data is set. Each test assigns data itself, because the Off raised by that assignment is the first entry it expects.

The new test begins with the blocked case. After data is set it calls Previous at once and expects the label to read Off, the previous arrow to be unusable, the next arrow to be usable and the list to hold only Off. Checking the list at this point matters. A spinner that stayed at Off but raised Off a second time would look right on the label and still notify its listeners for nothing.

For the wrap, the test steps to Text, sets isCyclic, then steps back twice. The first step gives Off and the second gives Full, with both arrows usable at each stop. I switch isCyclic at Text rather than at an end on purpose. Whether the arrows refresh the moment the property is assigned is a separate question that nothing here settles, so every arrow check comes after a step and does not depend on the answer.

The last part turns isCyclic off while the spinner stands at Full, steps back to Text and forward to Full again, and expects the next arrow to be unusable there. One more Next must then raise nothing. This catches a spinner that remembers wrapping once it has been on. The complete order is Off, Text, Off, Full, Text, Full: six values from seven stepping calls plus the data assignment, with the two blocked calls absent.

Only test code is involved, so nothing changes for users of the spinner. The existing test keeps its name and assertions and merely gets its objects from the helper. The header comment should now say that stepping is checked in both directions. If the new test fails when first run, I would look at the spinner's backward step before doubting the expectations, since they mirror what the forward direction already promises.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-mode debug spinner by hand and wires its private arrow buttons and label by
  * reflection. It then checks the label text, which arrows can be used at each end, how isCyclic
- * changes stepping, and the exact order of values raised through onValueChange.
+ * changes stepping in both directions, and the exact order of values raised through
+ * onValueChange.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,8 +20,8 @@
 	{
 		private const BindingFlags kFields = BindingFlags.Instance | BindingFlags.NonPublic;
 
-		[Fact]
-		public void ASpinnerStepsThroughItsModesAndItsArrowsAreUsableOnlyTowardsAValue()
+		// Every test builds its own spinner; the values it raises are collected in changes.
+		private static MasterMenuDebugGraphyThreeModeSpinner BuildSpinner(List<DebugGraphyThreeModes> changes, out Button previous, out Button next, out Text label)
 		{
 			// A mode spinner as the debug table holds it: a label, and the couple of arrow buttons beside it.
 			GameObject root = new GameObject("FpsMode");
@@ -29,18 +30,25 @@
 			// already in place.
 			root.SetActive(false);
 			CoupleSpinnerButtonsController arrows = root.AddComponent<CoupleSpinnerButtonsController>();
-			Button previous = new GameObject("Previous").AddComponent<Button>();
-			Button next = new GameObject("Next").AddComponent<Button>();
+			previous = new GameObject("Previous").AddComponent<Button>();
+			next = new GameObject("Next").AddComponent<Button>();
 			typeof(CoupleSpinnerButtonsController).GetField("_previousButton", kFields).SetValue(arrows, previous);
 			typeof(CoupleSpinnerButtonsController).GetField("_nextButton", kFields).SetValue(arrows, next);
 			MasterMenuDebugGraphyThreeModeSpinner spinner = root.AddComponent<MasterMenuDebugGraphyThreeModeSpinner>();
-			Text label = new GameObject("Label").AddComponent<Text>();
+			label = new GameObject("Label").AddComponent<Text>();
 			// _label is declared on the generic base class; reflection on the derived type does
 			// not find private fields of a base class, so the lookup uses the base type.
 			typeof(MasterMenuDebugGraphyBaseModeSpinner<DebugGraphyThreeModes>).GetField("_label", kFields).SetValue(spinner, label);
 			root.SetActive(true);
+			spinner.onValueChange.AddListener(changes.Add);
+			return spinner;
+		}
+
+		[Fact]
+		public void ASpinnerStepsThroughItsModesAndItsArrowsAreUsableOnlyTowardsAValue()
+		{
 			List<DebugGraphyThreeModes> changes = new List<DebugGraphyThreeModes>();
-			spinner.onValueChange.AddListener(changes.Add);
+			MasterMenuDebugGraphyThreeModeSpinner spinner = BuildSpinner(changes, out Button previous, out Button next, out Text label);
 
 			// The table gives it every mode, then picks one.
 			spinner.data = new[] { DebugGraphyThreeModes.Off, DebugGraphyThreeModes.Text, DebugGraphyThreeModes.Full };
@@ -74,5 +82,40 @@
 			// blocked Next at Full adds nothing.
 			Assert.Equal(new[] { DebugGraphyThreeModes.Off, DebugGraphyThreeModes.Full, DebugGraphyThreeModes.Text, DebugGraphyThreeModes.Full, DebugGraphyThreeModes.Off }, changes);
 		}
+
+		[Fact]
+		public void ASpinnerAtItsFirstModeStepsBackOnlyWhileItIsCyclic()
+		{
+			List<DebugGraphyThreeModes> changes = new List<DebugGraphyThreeModes>();
+			MasterMenuDebugGraphyThreeModeSpinner spinner = BuildSpinner(changes, out Button previous, out Button next, out Text label);
+			spinner.data = new[] { DebugGraphyThreeModes.Off, DebugGraphyThreeModes.Text, DebugGraphyThreeModes.Full };
+
+			// Previous at the first mode leaves the spinner as it is and raises nothing.
+			spinner.Previous();
+			Assert.Equal("Off", label.text);
+			Assert.False(previous.interactable);
+			Assert.True(next.interactable);
+			Assert.Equal(new[] { DebugGraphyThreeModes.Off }, changes);
+
+			// A cyclic spinner steps back past the first mode to the last, with both arrows usable.
+			spinner.Next();
+			spinner.isCyclic = true;
+			spinner.Previous();
+			Assert.Equal("Off", label.text);
+			Assert.True(next.interactable && previous.interactable);
+			spinner.Previous();
+			Assert.Equal("Full", label.text);
+			Assert.True(next.interactable && previous.interactable);
+
+			// With isCyclic off again, the last mode is an end once more and the second Next is blocked.
+			spinner.isCyclic = false;
+			spinner.Previous();
+			spinner.Next();
+			Assert.False(next.interactable);
+			Assert.True(previous.interactable);
+			spinner.Next();
+			Assert.Equal("Full", label.text);
+			Assert.Equal(new[] { DebugGraphyThreeModes.Off, DebugGraphyThreeModes.Text, DebugGraphyThreeModes.Off, DebugGraphyThreeModes.Full, DebugGraphyThreeModes.Text, DebugGraphyThreeModes.Full }, changes);
+		}
 	}
 }
